The settings tests leak state when they fail. The Updater.ini check is one long test that puts Production back only on its last line. If any assertion before that fails, the shared DisplayConfig singleton stays on PPE for every later class in the "Updater.ini" collection. The DeviceInfo test also leaves its temp file behind when it fails early.

I want each Updater.ini behaviour (missing file, sectioned Staging line, spaced PPE line with signaling server) checked in its own test. Each should start from Production and restore it even on failure. The failed-load check should confirm the whole DeviceInfo survives, not one field.

UpdaterIniSetsEnvironmentAndServer is one fact that walks through four file states in sequence: it deletes the ini, writes a sectioned Staging file, then writes a PPE file that also sets the signaling server. Its closing lines write "Environment=Production\n" and reload, and the comment there says this is because the singleton keeps its setting for later tests. That reset only runs if every assertion before it passes. xUnit stops a test at the first failed Assert, so a failure anywhere in the middle skips the restore.

Take the third step as an example. If the SignalingServer comparison fails, config.Environment has already become PPE. The test stops there. The next class in the "Updater.ini" collection then starts against a PPE singleton, and its own assertions may fail for reasons unrelated to the code it tests. The collection definition disables parallelization precisely because these classes share that state, so the leak goes straight to the next test.

The single fact has a second cost. A failure report names only UpdaterIniSetsEnvironmentAndServer, whichever of the three behaviours broke. Splitting it makes each behaviour visible by name and stops one case's failure from hiding the others.

The cleanest fit with xUnit is to make the class IDisposable. xUnit creates a fresh instance per test, calls the constructor before it and Dispose after it, even when the test throws. The constructor loads a Production ini, so every test starts from a known state. Dispose loads Production again, which gives the same end state the old last lines produced: a file holding "Environment=Production\n" and a reloaded config. I keep the file in place rather than deleting it, so whatever the other classes in the collection see afterwards is unchanged. I considered try/finally inside each test instead. That repeats the reset in every fact and buries the assertions one indent deeper, so the constructor/Dispose pair is less noisy.

A small private helper writes the given contents to the ini path and calls UpdateDeployEnvironmentByUpdaterINI. Every case except the missing-file one is just "write this, reload, assert". The ini path and DisplayConfig.Instance become readonly fields, presumably of type DisplayConfig, so the three facts no longer each rebuild them.

The missing-file fact still deletes the file itself and expects Production. The sectioned Staging fact writes "[Updater]\nEnvironment=Staging\n" and expects Production. The spaced fact writes "Environment = PPE\nSignalingServer=tcp://localhost:7100\n" and expects PPE and that exact server string.

One thing changes in meaning. In the old sequence, the Staging step started from whatever the missing-file step left, which the test had just asserted was Production. Now it starts from the Production the constructor loads. That is the same starting value, so the assertion keeps its meaning. I am not trying to restore SignalingServer, because nothing in these lines shows its default. The old test did not restore it either.

For the DeviceInfo test, the leak is the file from Path.GetTempFileName. It is removed only by the File.Delete halfway through, which doubles as the missing-file case. If SaveToFile, LoadFromFile or the Equivalent check fails, the temp file stays on disk. I move the temp path into a readonly field created with the instance and have Dispose delete it. File.Delete does not throw for a missing path, so the normal run, which has already deleted it, is fine. Creating the file in the field initializer also avoids a nullable field that would only be set by one test.

The test body is unchanged except that path comes from that field. Its mid-test deletion stays, because it is how the second failed load is provoked.

The end of that test claims both failed loads leave the previous contents of loaded in place, but it checks only m_sLanguageCode. A LoadFromFile that half-populated loaded before throwing on "{ broken" could reset DisplayCode or DeviceId and still pass. I keep the language assertion and add Assert.Equivalent(saved, loaded), so every field the earlier successful load produced must survive both failures. After the successful load, loaded should match saved: copy was produced from it by CopyTo and already compared equivalent to saved. So this tightens the check without changing what a correct implementation has to do. The file's header comment gains a sentence that the tests restore Production after themselves.

@@ -1,7 +1,8 @@
 /*
  * Checks DisplayConfig's reading of Updater.ini and DeviceInfoHelper's file round trip. The
  * collection definition turns off parallel runs for every class tagged "Updater.ini", because
- * those classes rewrite the same file and share the DisplayConfig singleton.
+ * those classes rewrite the same file and share the DisplayConfig singleton. SettingsTests starts
+ * every test from Production and restores it afterwards, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -16,38 +17,63 @@
     }
 
     [Collection("Updater.ini")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly string ini = Path.Combine(AppContext.BaseDirectory, "Updater.ini");
+        private readonly DisplayConfig config = DisplayConfig.Instance;
+        private readonly string tempFile = Path.GetTempFileName();
+
+        // Every test starts from Production, whatever an earlier test in the collection left behind.
+        public SettingsTests()
+        {
+            LoadIni("Environment=Production\n");
+        }
+
+        // Puts Production back even after a failed assertion, because the singleton keeps its
+        // setting for later tests, and removes the temporary DeviceInfo file.
+        public void Dispose()
+        {
+            LoadIni("Environment=Production\n");
+            File.Delete(tempFile);
+        }
+
+        private void LoadIni(string contents)
+        {
+            File.WriteAllText(ini, contents);
+            config.UpdateDeployEnvironmentByUpdaterINI();
+        }
+
         [Fact]
-        public void UpdaterIniSetsEnvironmentAndServer()
+        public void MissingUpdaterIniFallsBackToProduction()
         {
-            var ini = Path.Combine(AppContext.BaseDirectory, "Updater.ini");
-            var config = DisplayConfig.Instance;
             File.Delete(ini);
             config.UpdateDeployEnvironmentByUpdaterINI();
             // With no file the environment falls back to Production.
             Assert.Equal(DisplayConfig.DeployEnvironment.Production, config.Environment);
+        }
 
-            File.WriteAllText(ini, "[Updater]\nEnvironment=Staging\n");
-            config.UpdateDeployEnvironmentByUpdaterINI();
+        [Fact]
+        public void SectionedStagingLineLeavesProduction()
+        {
+            LoadIni("[Updater]\nEnvironment=Staging\n");
             // A file naming Staging in this form still leaves Production.
             Assert.Equal(DisplayConfig.DeployEnvironment.Production, config.Environment);
+        }
 
+        [Fact]
+        public void SpacedEnvironmentAndSignalingServerAreRead()
+        {
             // Spaces around '=' are accepted, and the same file can also set the signaling server.
-            File.WriteAllText(ini, "Environment = PPE\nSignalingServer=tcp://localhost:7100\n");
-            config.UpdateDeployEnvironmentByUpdaterINI();
+            LoadIni("Environment = PPE\nSignalingServer=tcp://localhost:7100\n");
             Assert.Equal(DisplayConfig.DeployEnvironment.PPE, config.Environment);
             Assert.Equal("tcp://localhost:7100", config.SignalingServer);
-
-            // Puts Production back, because the singleton keeps its setting for later tests.
-            File.WriteAllText(ini, "Environment=Production\n");
-            config.UpdateDeployEnvironmentByUpdaterINI();
         }
 
         [Fact]
         public void DeviceInfoReadsBackWholeAndSurvivesBadFiles()
         {
-            var path = Path.GetTempFileName();
+            // Dispose deletes this file even if an assertion below fails first.
+            var path = tempFile;
             var saved = new DeviceInfo
             {
                 DeviceId = DeviceInfoHelper.GenerateDeviceId(), DisplayCode = "123456789", m_bEULAAccepted = true,
@@ -67,8 +93,10 @@
             Assert.False(DeviceInfoHelper.LoadFromFile(path, ref loaded));
             File.Delete(path);
             Assert.False(DeviceInfoHelper.LoadFromFile(path, ref loaded));
-            // Both failed loads return false and leave the previous contents of loaded in place.
+            // Both failed loads return false and leave the previous contents of loaded in place,
+            // every field of it and not only the language.
             Assert.Equal("zh", loaded.m_sLanguageCode);
+            Assert.Equivalent(saved, loaded);
         }
     }
 }
